With MultiSelect turned on, a jaw lets the user pick any number of teeth, and nothing in the jaw can cap that number. Some workflows only allow a fixed number of teeth, for example two abutments. Today the only way to enforce such a cap is to watch SelectedTeethChanged and undo the extra tooth by hand. That fights the jaw's own Clicked and SelectedTooth bookkeeping.

The jaw should accept an optional upper bound on the number of selected teeth. It should refuse presses that would exceed the bound. It should tell the host when a press is refused, so the host can explain why. Releasing a selected tooth must keep working at the limit.

The selection logic lives in tc_MouseLeftButtonDown. After the ClickAllowed check and the guard that ignores presses in Single mode while another tooth is held, one branch selects. It runs in Single mode always, and in Pressed mode only when the pressed tooth is not clicked yet. That branch sets Clicked, stores the id in _selectedTooth and appends it to _selectedTeeth. Only when MultiSelect is off does it first remove and unclick the previous tooth. So with MultiSelect on, the list grows by one on every selecting press and has no bound at all. SelectedTeethChanged fires only after the fact, so a host that wants a maximum has to undo the press itself. A host that does this has to reach into the live SelectedTeeth list and the tooth controls, which is the out-of-step situation the SelectedTeeth comment already warns about.

I want the bound to sit inside the jaw, next to MultiSelect and SelectionMode, because those are the settings the press handler already reads. I am adding an integer property. 0, the default, means unlimited, so every existing caller keeps today's behaviour without touching anything. Negative values are ignored and the previous value is kept. This mirrors how TextBorderWidth treats out-of-range input in this class rather than throwing. The limit only matters when MultiSelect is true. Without MultiSelect the branch already keeps at most one tooth, so any positive limit is trivially met. Tying the check to MultiSelect also avoids a surprising interaction with the Single-mode guard.

The check has to happen only for presses that would select. A press on an already clicked tooth in Pressed mode releases it. That must still work at the limit, or the user could never get out of a full selection by clicking. So I compute once whether the press is a selecting press: Single mode, or Pressed mode on an unclicked tooth. I reuse that value for the existing if, so the dictionary lookup for the Clicked flag happens once at that spot. The release branch keeps its own condition unchanged.

When a selecting press hits the limit, I return early and raise a new event instead of SelectedTeethChanged. I considered letting it fall through to the final SelectedTeethChanged call, as the code does today when no branch matches. That would tell listeners the selection changed when it did not, and it would give the host no way to distinguish "limit hit" from a normal change. A dedicated event, typed as System.EventHandler like SelectedTeethChanged, lets the host show a message. The jaw itself stays free of UI such as the message boxes the hover handlers use.

An example under the present lines: Pressed mode, MultiSelect on, presses on 11, 12 and 13. SelectedTeeth becomes [11,12,13] and SelectedTooth becomes 13, with SelectedTeethChanged raised three times. With a limit of 2, the first two presses behave the same and give [11,12] with SelectedTooth 12. The press on 13 leaves tooth 13 unclicked and the list and SelectedTooth untouched. It raises the limit event and not SelectedTeethChanged. Pressing 11 again is a release, so it still gives [12] and SelectedTooth 0, and raises ToothReleased as before. After that, a press on 13 is accepted and gives [12,13].

Single mode with MultiSelect on goes through the same selecting branch, so the same check applies there. Each held press appends, and release in tc_MouseLeftButtonUp removes. With a limit, a press beyond the count is simply ignored until a release frees a slot. tc_MouseLeftButtonUp does not need to change, because releasing only shrinks the list.

SelectTooth calls tc_MouseLeftButtonDown with null args, so programmatic selection through it is bound by the limit too. Its comment says ClickAllowed and the selection-mode rules apply as for a real click. I extend that sentence to say the limit applies as well, so it stays accurate. The comment on tc_MouseLeftButtonDown gets a short example of a refused press at the limit.

The other edge case is lowering the limit while more teeth are already selected. Leaving the selection over the limit would make the property a lie until the user happens to release teeth. So the setter trims: it removes teeth from the end of _selectedTeeth, which holds the most recently added ones, until the count fits. For each removed id it sets Clicked to false, but only if that id no longer appears in the list. In Single mode with MultiSelect the list can in principle hold the same id twice, and unclicking a tooth that is still listed would desynchronise it. If the remaining list no longer contains _selectedTooth, it goes to 0, which matches the field's meaning of "the last one was released". Trimming raises SelectedTeethChanged once if anything was removed. It does not raise ToothReleased, since no user release happened; I document that.

The trim tolerates _toothList being null. The limit might be set before InitializeToothControls has run, and SelectedTeeth is public and could hold ids the dictionary lacks. So the helper checks ContainsKey rather than using the throwing indexer. Setting the limit to 0, or to any value at or above the current count, leaves the selection alone and raises nothing.

For example, with [11,12,13] selected and SelectedTooth 13, setting the limit to 1 removes 13 and then 12. It unclicks both, leaves [11], and sets SelectedTooth to 0 because 13 is gone. It raises SelectedTeethChanged once. Setting the limit to 5 on the same state changes nothing.

The MultiSelect and SelectionMode setters already clear the whole selection, so they need no interplay with the limit. The limit value survives those resets, which is what a host configuring the jaw would expect. ClearSelection likewise leaves the limit alone.

Callers that edit the live SelectedTeeth list directly bypass the limit, just as they already bypass SelectedTeethChanged. I add that to the SelectedTeeth comment rather than trying to police a mutable list I hand out. I also update the class header comment, which describes the selection state as governed by SelectionMode and MultiSelect, so it mentions the new bound.

A test should pin down several things. The default of 0 keeps unlimited growth. At the limit, a selecting press in Pressed mode changes neither SelectedTeeth nor SelectedTooth nor the tooth's Clicked flag, and raises only the limit event. A release press at the limit still works and raises ToothReleased. Single mode with MultiSelect respects the limit. SelectTooth respects it. Lowering the limit trims from the end, unclicks the trimmed teeth, resets SelectedTooth when it was trimmed and raises SelectedTeethChanged exactly once. A negative value leaves the previous limit in place.

@@ -4,7 +4,8 @@
  * list. InitializeToothControls fills _toothList, places teeth, labels and connectors from
  * ArchDescriptorProvider, and wires the mouse and click handlers; members that walk _toothList
  * need it to have run first. The mouse handlers keep the shared selection state in _selectedTooth
- * and _selectedTeeth according to SelectionMode and MultiSelect, and raise the tooth events.
+ * and _selectedTeeth according to SelectionMode and MultiSelect, bounded by MaxSelectedTeeth when
+ * MultiSelect is on, and raise the tooth events.
  * Connector Checked and Unchecked both go through connector_Checked to ConnectorClicked, where a
  * handler can cancel and the toggle is reverted. Label appearance properties push their value onto
  * every ToothLabel found by the name "l" plus the id.
@@ -311,6 +312,26 @@
             SelectedTeethChanged?.Invoke(this, new EventArgs());
          }
       }
+      private int _maxSelectedTeeth = 0;
+      /// <summary>
+      /// Upper bound on how many teeth a press may leave selected while MultiSelect is on; 0, the
+      /// default, means no limit and negative values are ignored. A press that would select one
+      /// tooth more is dropped and SelectionLimitReached is raised instead; pressing a selected
+      /// tooth in Pressed mode still releases it. Lowering the limit below the current count
+      /// unclicks the most recently added teeth until the count fits and raises
+      /// SelectedTeethChanged once; ToothReleased is not raised for trimmed teeth.
+      /// </summary>
+      public int MaxSelectedTeeth
+      {
+         get { return _maxSelectedTeeth; }
+         set
+         {
+            if (value < 0)
+               return;
+            _maxSelectedTeeth = value;
+            this.TrimSelectionToLimit();
+         }
+      }
       private bool _clickAllowed = true;
       internal bool ClickAllowed
       {
@@ -410,7 +431,8 @@
       private System.Collections.Generic.List<int> _selectedTeeth = new System.Collections.Generic.List<int>();
       /// <summary>
       /// Returns the live list itself, so changes made by callers skip SelectedTeethChanged and can
-      /// leave the tooth controls' Clicked flags out of step.
+      /// leave the tooth controls' Clicked flags out of step. Such changes also bypass
+      /// MaxSelectedTeeth.
       /// </summary>
       public System.Collections.Generic.List<int> SelectedTeeth
       {
@@ -430,6 +452,9 @@
       public event ToothMouseUpHandler ToothMouseUp;
 
       public event System.EventHandler SelectedTeethChanged;
+
+      [System.ComponentModel.Description("Fires when a press is refused because MaxSelectedTeeth teeth are already selected.")]
+      public event System.EventHandler SelectionLimitReached;
       #endregion
 
       internal void SetDentalNotation(DentalConfig.DentalNotation notation)
@@ -441,8 +466,8 @@
 
       /// <summary>
       /// Simulates a left press by calling the press handler with null event args; that handler
-      /// never reads them, so ClickAllowed and the selection-mode rules apply just as they do for a
-      /// real click.
+      /// never reads them, so ClickAllowed, the selection-mode rules and MaxSelectedTeeth apply
+      /// just as they do for a real click.
       /// </summary>
       internal void SelectTooth(String toothId)
       { ToothControl tc = this.GetToothById(toothId);
@@ -485,7 +510,9 @@
       /// MultiSelect: with 11 selected, pressing 12 unclicks 11 and leaves [12] with SelectedTooth
       /// 12; pressing 12 again empties the list, sets SelectedTooth to 0 and raises ToothReleased.
       /// With MultiSelect, pressing 11 then 12 gives [11,12]; pressing 11 again leaves [12] but
-      /// sets SelectedTooth to 0.
+      /// sets SelectedTooth to 0. With MultiSelect and MaxSelectedTeeth 2, pressing 11, 12 and 13
+      /// leaves [11,12] with SelectedTooth 12 and raises SelectionLimitReached for 13 instead of
+      /// SelectedTeethChanged; pressing 11 again still releases it.
       /// </summary>
       internal void tc_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
       {
@@ -502,10 +529,20 @@
                  this.SelectionMode == SelectionType.Single)
             return;
 
-         // This branch selects: in Single mode always, in Pressed mode only when the tooth is not
-         // clicked yet. If no branch matches, only SelectedTeethChanged is raised.
-         if (this.SelectionMode == SelectionType.Single ||
-             (this.SelectionMode == SelectionType.Pressed && !this._toothList[toothId.Substring(5)].Clicked))
+         // A press selects in Single mode always, in Pressed mode only when the tooth is not
+         // clicked yet.
+         bool isSelectingPress = this.SelectionMode == SelectionType.Single ||
+             (this.SelectionMode == SelectionType.Pressed && !this._toothList[toothId.Substring(5)].Clicked);
+
+         // A selecting press at the limit changes nothing; only SelectionLimitReached is raised.
+         if (isSelectingPress && this.IsSelectionLimitReached())
+         {
+            this.SelectionLimitReached?.Invoke(this, new EventArgs());
+            return;
+         }
+
+         // This branch selects. If no branch matches, only SelectedTeethChanged is raised.
+         if (isSelectingPress)
          {
             if (!this.MultiSelect && this.SelectedTooth != 0)
             { bool operatingResult = this.SelectedTeeth.Remove(this.SelectedTooth);
@@ -600,6 +637,43 @@
          _selectedTooth = 0;
          
          this._clickAllowed = true;
+      }
+
+      /// <summary>
+      /// True when MultiSelect is on, a positive MaxSelectedTeeth is set and that many teeth are
+      /// already selected.
+      /// </summary>
+      private bool IsSelectionLimitReached()
+      {
+         return this.MultiSelect && this._maxSelectedTeeth > 0 &&
+                this._selectedTeeth.Count >= this._maxSelectedTeeth;
+      }
+
+      /// <summary>
+      /// Removes teeth from the end of the selection until it fits MaxSelectedTeeth, unclicking
+      /// each removed tooth that is no longer listed. SelectedTooth becomes 0 when it was removed.
+      /// Nothing happens for a limit of 0 or when the selection already fits.
+      /// </summary>
+      private void TrimSelectionToLimit()
+      {
+         if (this._maxSelectedTeeth <= 0 || this._selectedTeeth.Count <= this._maxSelectedTeeth)
+            return;
+
+         while (this._selectedTeeth.Count > this._maxSelectedTeeth)
+         {
+            int lastIndex = this._selectedTeeth.Count - 1;
+            int removedTooth = this._selectedTeeth[lastIndex];
+            this._selectedTeeth.RemoveAt(lastIndex);
+            if (!this._selectedTeeth.Contains(removedTooth) &&
+                this._toothList != null && this._toothList.ContainsKey(removedTooth + ""))
+            {
+               this._toothList[removedTooth + ""].Clicked = false;
+            }
+         }
+         if (!this._selectedTeeth.Contains(this._selectedTooth))
+            this._selectedTooth = 0;
+
+         this.SelectedTeethChanged?.Invoke(this, new EventArgs());
       }
       #endregion
 
